The exterior wall symbol without openings declares its parameter descriptors one by one, and only comments say which belong together. Code that needs every parameter of one part, such as the outer leaf, insulation layer or lacing bars, has to list the descriptors by hand, and some sit far from the rest of their part. Callers should be able to ask this class for the complete set for 3a vertical bars, lacing bars, stirrups, 企口 edges, outer leaf, insulation, sleeves, hoisting, key slots and grooves. Existing descriptors, their registered names and registration order must stay as they are.

The class is a long run of public static RevitParamProperty fields, and the grouping that a reader relies on exists only as comments such as the ones for sleeves, materials, hoisting points, key slots and grooves. Nothing a caller can use at run time says that a descriptor belongs to the outer leaf or to the stirrups. Anyone who wants to read, compare or carry over all the settings of one part has to type out the fields and keep that list right by hand.

That would be only tedious if each part sat in one block, but it does not. KeepWarm_ThicknessProperty closes the insulation dimensions and the sleeve section starts straight after it, while KeepWarm_MaterialProperty is declared at the end of the materials. A person who copies the block that ends in the thickness gets the four protrusions and the thickness, and misses the material.

The lacing bars have the same problem. HookLength_3LaProperty, HookLength_3LbProperty and HookLength_3LcProperty stand together, yet IsLock_HookLength_LacingProperty is the very last descriptor in the class. The stirrup flag IsLock_HookLength_HoopingProperty is also down there. Those flags concern hook lengths, so they are exactly what a hand-written list is likely to forget.

Selecting by registered name is the first alternative the code suggests, and it does not hold up. A filter on the prefix "Outerleaf_" catches "Outerleaf_Material" but not "OuterleafHRebar_Material" or "OuterleafVRebar_Material", because those two have no underscore after the leaf word. A filter on "3L" finds "HookLength_3La" but not "IsLock_HookLength_Lacing". Changing the names to make them regular is out of the question, since saved families and string lookups probably depend on them.

Selecting by display label is no better. The expand-param registrations visible around the sleeve, key slot and lock descriptors pass null where a label would go, so Sleeve_TypeProperty or IsThroughProperty has no text to match at all. Membership therefore has to be written down explicitly, and this class is the right place, because it is where a new descriptor gets declared.

I give each part one public static method that returns a RevitParamProperty array. Each method except the outer leaf one, which follows the materials, stands beside the section it mainly describes, so whoever adds a groove or sleeve parameter sees the set a few lines away. There are ten: 3a vertical bars, lacing bars, 企口 edges, insulation, sleeves, outer leaf, hoisting, key slots, grooves and stirrups. They are static because the descriptors are, so no wall symbol instance is needed.

Static array fields would be shorter, but I decide against them. The header comment explains that initializers run in file order and that registration follows that order. An array field placed beside the insulation section would capture KeepWarm_MaterialProperty before it is assigned and would hold null there for good. A method reads the fields when it is called, so its position in the file does not matter once the type is initialized.

Methods also add no static fields to the class. If other code finds descriptors by reflecting over the static fields, which is possible and which I have not checked, an array among them could surprise it. Returning a new array on every call costs a small allocation, and in return a caller who sorts or overwrites an element cannot spoil the set for the next one.

Some membership decisions need a reason. The two vertical-bar lock flags, IsLock_HookLength_RebarV_BottomProperty and IsLock_HookLength_RebarV_TopProperty, go with the 3a bars, because the 3a hook descriptors carry the same RebarV wording. IsRoughFaceProperty goes with the key slots since it is declared under that heading, directly after IsThroughProperty. The outer leaf set takes its own material and both of its bar materials. No descriptor lands in two sets, so a caller can join several without getting duplicates.

The 3a set contains no diameter. I do not invent one or reach for a similarly named field, and the set's comment says so, because a reader comparing it with the lacing set, which has three diameters, would otherwise take it for an oversight. WallTopTypeProperty and ConcreteStrengthProperty describe the wall as a whole, so they stay outside these ten sets.

Take the insulation layer as an example. Today a caller who follows the block gets five descriptors, ending with "KeepWarm_Thickness". With the new method the result has six, and the last is the one registered as "KeepWarm_Material". For the outer leaf, a caller filtering on "Outerleaf_" loses both bar materials, while the new set has nineteen entries and ends with OuterleafHRebar_MaterialProperty and OuterleafVRebar_MaterialProperty.

Within each set I keep mostly the order of declaration, with descriptors from distant sections at the end. That gives callers a stable sequence for display without promising a meaning beyond it. The field names passed in are the identifiers as they stand, including those that differ from the registered string, such as SlotWidthProperty or HangingPointLeftProperty1, so the compiler catches a misspelling that a string list would let through.

Existing users are not affected. ExteriorWallFamilyEnt constructs this symbol from a family symbol and itself, and the wall data models cast to it or expose it, and none of that involves the new members. Every registration call keeps its arguments and its place. The one risk left is a member of the same name in another part of this partial class, which still has to be checked but would show up at once as a compile error.

A test should pin down that every set is free of null entries and of repeats, and that no descriptor occurs in two sets. It should also check the distant members by reference: the insulation set contains KeepWarm_MaterialProperty, the lacing set contains IsLock_HookLength_LacingProperty, and the stirrup set contains IsLock_HookLength_HoopingProperty. A last case overwrites an element of one returned array, calls the method again and expects the original descriptor. The header comment also needs a sentence about the sets, since it now describes the file as fields only.

@@ -6,7 +6,9 @@
  * outer leaf and insulation layers, sleeves, hoisting points, key slots and grooves. C# runs these
  * static initializers once, in the order written, when the type is first initialized, so
  * registration follows file order. The using directive supplies ElementId for the material and
- * type descriptors.
+ * type descriptors. Static Get...Params methods stand beside the sections and return the complete
+ * descriptor set of one part, including members declared in other sections. They read the fields
+ * when called and register nothing, so a new descriptor for a part must also be added to its set.
  */
 using Autodesk.Revit.DB;
 namespace BeePC_Model.ParamModel
@@ -68,6 +70,22 @@
         public static RevitParamProperty RebarV_3a_Top1_HookLengthProperty = RevitParamProperty.Register_Double("RebarV_3a_Top1_HookLength", "3a弯勾平直段长度1", 1, 100000);
         public static RevitParamProperty RebarV_3a_Top2_HookLengthProperty = RevitParamProperty.Register_Double("RebarV_3a_Top2_HookLength", "3a弯勾平直段长度2", 1, 100000);
 
+        /// <summary>
+        /// All 3a vertical bar descriptors of this class, including grade, material and the hook
+        /// length lock flags. This class declares no 3a diameter, so the set has none.
+        /// </summary>
+        public static RevitParamProperty[] GetVerticalRebar3aParams()
+        {
+            return new RevitParamProperty[]
+            {
+                Rebar_VerticalOut_3aTopProperty, Rebar_VerticalOut_3aBottomProperty,
+                RebarV_3a_Top1_OutTypeProperty, RebarV_3a_Top2_OutTypeProperty,
+                RebarV_3a_Top1_HookLengthProperty, RebarV_3a_Top2_HookLengthProperty,
+                Rebar_Level_3aProperty, Rebar3a_MaterialProperty,
+                IsLock_HookLength_RebarV_BottomProperty, IsLock_HookLength_RebarV_TopProperty
+            };
+        }
+
         //3f
         public static RevitParamProperty Rebar_3f_Cut_TopProperty = RevitParamProperty.Register("Rebar_3f_Cut_Top", typeof(double), "3f缩长上");
         public static RevitParamProperty Rebar_3f_Cut_BottomProperty = RevitParamProperty.Register("Rebar_3f_Cut_Bottom", typeof(double), "3f缩长下");
@@ -79,6 +97,24 @@
         public static RevitParamProperty HookLength_3LaProperty = RevitParamProperty.Register("HookLength_3La", typeof(double), "3La弯勾平直段长度");
         public static RevitParamProperty HookLength_3LbProperty = RevitParamProperty.Register("HookLength_3Lb", typeof(double), "3Lb弯勾平直段长度");
         public static RevitParamProperty HookLength_3LcProperty = RevitParamProperty.Register("HookLength_3Lc", typeof(double), "3Lc弯勾平直段长度");
+
+        /// <summary>
+        /// All lacing bar descriptors for 3La, 3Lb and 3Lc: hook lengths, column count, diameters,
+        /// grades, materials and the hook length lock flag.
+        /// </summary>
+        public static RevitParamProperty[] GetLacingRebarParams()
+        {
+            return new RevitParamProperty[]
+            {
+                HookLength_3LaProperty, HookLength_3LbProperty, HookLength_3LcProperty,
+                LacingRebar_VerticalCountProperty,
+                Rebar_Diameter_3LaProperty, Rebar_Diameter_3LbProperty, Rebar_Diameter_3LcProperty,
+                Rebar_Level_3laProperty, Rebar_Level_3lbProperty, Rebar_Level_3lcProperty,
+                Rebar3La_MaterialProperty, Rebar3Lb_MaterialProperty, Rebar3Lc_MaterialProperty,
+                IsLock_HookLength_LacingProperty
+            };
+        }
+
         /// <summary>
         /// The 3e spacing values are doubles. The count and second-bar visibility that follow are
         /// ints declared through Register with typeof(int).
@@ -163,6 +199,19 @@
         public static RevitParamProperty Qikou_DownbProperty = RevitParamProperty.Register_Double("Qikou_Downb", "企口下b", 1, 100000);
         public static RevitParamProperty Qikou_HeightUpProperty = RevitParamProperty.Register("Qikou_HeightUp", typeof(double), "企口高度上");
         public static RevitParamProperty Qikou_HeightDownProperty = RevitParamProperty.Register("Qikou_HeightDown", typeof(double), "企口高度下");
+
+        /// <summary>
+        /// All 企口 edge descriptors: the a and b widths above and below, then both heights.
+        /// </summary>
+        public static RevitParamProperty[] GetQikouParams()
+        {
+            return new RevitParamProperty[]
+            {
+                Qikou_UpaProperty, Qikou_UpbProperty,
+                Qikou_DownaProperty, Qikou_DownbProperty,
+                Qikou_HeightUpProperty, Qikou_HeightDownProperty
+            };
+        }
 
         /// <summary>
         /// The outer leaf group covers its a and b dimensions, cover, thickness, protrusions on
@@ -199,6 +248,20 @@
         public static RevitParamProperty KeepWarm_OutDownProperty = RevitParamProperty.Register("KeepWarm_OutDown", typeof(double), "保温层下突出");
         public static RevitParamProperty KeepWarm_ThicknessProperty = RevitParamProperty.Register("KeepWarm_Thickness", typeof(double), "保温层厚度");
 
+        /// <summary>
+        /// All insulation layer descriptors. The material comes from the material section further
+        /// down.
+        /// </summary>
+        public static RevitParamProperty[] GetKeepWarmParams()
+        {
+            return new RevitParamProperty[]
+            {
+                KeepWarm_OutLeftProperty, KeepWarm_OutRightProperty,
+                KeepWarm_OutUpProperty, KeepWarm_OutDownProperty,
+                KeepWarm_ThicknessProperty, KeepWarm_MaterialProperty
+            };
+        }
+
         //套筒属性
         public static RevitParamProperty Selected_Sleeve_TypeProperty = RevitParamProperty.Register("Selected_Sleeve_Type", typeof(string), "套筒选型");
         public static RevitParamProperty Selected_Sleeve_Type_UpProperty = RevitParamProperty.Register("Selected_Sleeve_Type_Up", typeof(string), "上层套筒选型");
@@ -220,6 +283,22 @@
         /// Selected_Sleeve_Type string above.
         /// </summary>
         public static RevitParamProperty Sleeve_TypeProperty = RevitParamProperty.Register_ExpandParam_String("Sleeve_Type", null, "-1");
+
+        /// <summary>
+        /// All sleeve descriptors: the selected types, sizes, connected bar diameters, grout port
+        /// positions and the expand-param Sleeve_Type.
+        /// </summary>
+        public static RevitParamProperty[] GetSleeveParams()
+        {
+            return new RevitParamProperty[]
+            {
+                Selected_Sleeve_TypeProperty, Selected_Sleeve_Type_UpProperty,
+                Sleeve_OutSideDiameterProperty, Sleeve_HeightProperty, Sleeve_Depth_L2Property,
+                Sleeve_Rebar_Diameter_UpProperty, Sleeve_Rebar_Diameter_DownProperty,
+                Sleeve_InputPosition_BottomProperty, Sleeve_InputPosition_TopProperty,
+                Sleeve_TypeProperty
+            };
+        }
 
         //材质
         public static RevitParamProperty Wall_MaterialProperty = RevitParamProperty.Register("Wall_Material", typeof(ElementId), "墙体材质");
@@ -237,6 +316,26 @@
         public static RevitParamProperty OuterleafVRebar_MaterialProperty = RevitParamProperty.Register("OuterleafVRebar_Material", typeof(ElementId), "外叶板竖向筋材质");
         public static RevitParamProperty KeepWarm_MaterialProperty = RevitParamProperty.Register("KeepWarm_Material", typeof(ElementId), "保温层材质");
 
+        /// <summary>
+        /// All outer leaf descriptors: dimensions, protrusions, horizontal and vertical bars, and
+        /// the materials of the leaf and of both bar directions.
+        /// </summary>
+        public static RevitParamProperty[] GetOuterleafParams()
+        {
+            return new RevitParamProperty[]
+            {
+                Outerleaf_a1Property, Outerleaf_a2Property,
+                Outerleaf_b1Property, Outerleaf_b2Property,
+                Outerleaf_ProtectThicknessProperty, Outerleaf_ThicknessProperty,
+                Outerleaf_OutLeftProperty, Outerleaf_OutRightProperty,
+                Outerleaf_OutUpProperty, Outerleaf_OutDownProperty,
+                Outerleaf_HDiameterProperty, Outerleaf_HLevelProperty, Outerleaf_HSpaceProperty,
+                Outerleaf_VDiameterProperty, Outerleaf_VLevelProperty, Outerleaf_VSpaceProperty,
+                Outerleaf_MaterialProperty,
+                OuterleafHRebar_MaterialProperty, OuterleafVRebar_MaterialProperty
+            };
+        }
+
         //吊点相关参数
         public static RevitParamProperty Hoist_QrLeftProperty = RevitParamProperty.Register_Double("Hoist_QrLeft", "Qr左", -100000, 100000);
         public static RevitParamProperty Hoist_QrRightProperty = RevitParamProperty.Register_Double("Hoist_QrRight", "Qr右", -100000, 100000);
@@ -288,6 +387,29 @@
         public static RevitParamProperty Nut_ElementIdProperty = RevitParamProperty.Register("Nut_ElementId", typeof(ElementId), "螺母类型");
         public static RevitParamProperty Sling_AdjustRatioProperty = RevitParamProperty.Register_ExpandParam_Double("Sling_AdjustRatio", -100000, 100000, -1);
         public static RevitParamProperty Sling_ElementIdProperty = RevitParamProperty.Register("Sling_ElementId", typeof(ElementId), "吊钉类型");
+
+        /// <summary>
+        /// All hoisting descriptors: hanging point layout first, then ring, nut and sling. The set
+        /// covers every hanging point type, not only the one a wall has selected.
+        /// </summary>
+        public static RevitParamProperty[] GetHoistParams()
+        {
+            return new RevitParamProperty[]
+            {
+                Hoist_QrLeftProperty, Hoist_QrRightProperty,
+                HangingPointProperty, DDCountProperty, HangingPointEdgeProperty,
+                HangingPointLeftProperty, HangingPointRightProperty,
+                HangingPointLeftProperty1, HangingPointRightProperty1,
+                Hoist_IsAssignCoreProperty,
+                Ring_SelectedTypeProperty, Ring_SelectedLevelProperty,
+                Ring_AdjustRatioProperty, Ring_DiameterProperty, Ring_Length_HProperty,
+                Ring_Height_TopProperty, Ring_TurnDiameterProperty,
+                Ring_Height_BottomProperty, Ring_TurnDiameter_BottomProperty, Ring_HookLength_BottomProperty,
+                Nut_AdjustRatioProperty, Nut_ElementIdProperty,
+                Sling_AdjustRatioProperty, Sling_ElementIdProperty
+            };
+        }
+
         //新键槽
         public static RevitParamProperty IsKeySlotProperty = RevitParamProperty.Register_Int("IsKeySlot", "是否需要键槽");
         /// <summary>
@@ -310,11 +432,40 @@
         /// </summary>
         public static RevitParamProperty IsThroughProperty = RevitParamProperty.Register_ExpandParam_Int("IsThroughKeySlot", null, -1);
         public static RevitParamProperty IsRoughFaceProperty = RevitParamProperty.Register_ExpandParam_Int("IsRoughFace", null, -1);
+
+        /// <summary>
+        /// All key slot descriptors, including the through-slot and rough-face flags declared in
+        /// this section.
+        /// </summary>
+        public static RevitParamProperty[] GetKeySlotParams()
+        {
+            return new RevitParamProperty[]
+            {
+                IsKeySlotProperty,
+                SlotThicknessDifProperty, SlotWidthProperty, SlotHeightProperty,
+                KeySlotStepDisProperty, KeySlotDisBottomProperty, KeySlotDepthProperty,
+                IsThroughProperty, IsRoughFaceProperty
+            };
+        }
+
         //新凹槽
         public static RevitParamProperty LeftGrooveThicknessProperty = RevitParamProperty.Register_Double("LeftGrooveThickness", "左凹槽厚", -100000, 100000);
         public static RevitParamProperty LeftGrooveWidthProperty = RevitParamProperty.Register_Double("LeftGrooveWidth", "左凹槽宽", -100000, 100000);
         public static RevitParamProperty RightGrooveThicknessProperty = RevitParamProperty.Register_Double("RightGrooveThickness", "右凹槽厚", -100000, 100000);
         public static RevitParamProperty RightGrooveWidthProperty = RevitParamProperty.Register_Double("RightGrooveWidth", "右凹槽宽", -100000, 100000);
+
+        /// <summary>
+        /// All groove descriptors, left side before right side.
+        /// </summary>
+        public static RevitParamProperty[] GetGrooveParams()
+        {
+            return new RevitParamProperty[]
+            {
+                LeftGrooveThicknessProperty, LeftGrooveWidthProperty,
+                RightGrooveThicknessProperty, RightGrooveWidthProperty
+            };
+        }
+
         /// <summary>
         /// WallTopType and the two vertical-bar hook-length lock flags are expand-param ints with
         /// the trailing -1.
@@ -339,5 +490,20 @@
         public static RevitParamProperty IsLock_HookLength_HoopingProperty = RevitParamProperty.Register_ExpandParam_Int("IsLock_HookLength_Hooping", null, -1);
         public static RevitParamProperty IsLock_HookLength_LacingProperty = RevitParamProperty.Register_ExpandParam_Int("IsLock_HookLength_Lacing", null, -1);
 
+        /// <summary>
+        /// All stirrup descriptors: the open stirrup hook lengths from the top of the class, the
+        /// left and right types and directions, and the hook length lock flag.
+        /// </summary>
+        public static RevitParamProperty[] GetHoopingParams()
+        {
+            return new RevitParamProperty[]
+            {
+                HookLength_Hooping_LeftProperty, HookLength_Hooping_RightProperty,
+                Hooping_Type_LeftProperty, Hooping_Type_RightProperty,
+                HoopingH_OutType_LeftProperty, HoopingH_OutType_RightProperty,
+                IsLock_HookLength_HoopingProperty
+            };
+        }
+
     }
 }
